Looking up a player's board can hand back the wrong side or an incomplete one. If two boards wake with the same owner and one is given its real owner afterwards, asking for the first owner can return the other player's board. A board reached before it has woken also reports parts the scene did not link as missing, although they sit among its children. A lookup should go by the owner a board has at that moment, and its parts should be available whatever the wake order. When no board has the requested owner, log the existing error and return null.

The trouble starts in Awake, where the board stores itself in a static dictionary under whatever Player is at that instant. Get then trusts that key: if the entry exists and is not null, it goes straight back to the caller. Nothing on that path asks the board who owns it now. The comment inside Get already admits that an owner can be set after a board woke, so the key and the board's real owner can drift apart.

The scene search in Get is meant to cover that drift, but it only runs when the entry is absent or null. It helps with the owner the board moved to, and does nothing for the owner it moved away from. That second half is the harmful one, because the caller gets a live, plausible board that belongs to the other side, with no error logged.

Take two boards, X and Y, that both wake while their owner is P. X wakes first and fills the entry for P, then Y wakes and overwrites it. Now Y is given its real owner, Q. Under the present code Get(Q) finds no entry, searches the scene and correctly returns Y. Get(P) finds the entry left by the second Awake and also returns Y, so both lookups name the same board and X is unreachable through Get.

The consequences reach past this class. OwnerTools returns the result of UserBoard.Get as it is, and PassButton reads CachedUnPassableTurnsCounter from a board it obtains through OwnerTools. Handed the other side's board, code like that would act on the wrong counters, and the mistake would look like a rules bug and not a lookup bug.

The second gap concerns timing. The scene search can meet a board on an active object whose own Awake has not run yet, because another script's Awake asked first. Unlinked parts are only searched for from Awake, so that board is returned with null in every field the scene left empty. UserBoardFunctions calls RefreshBoardDisplayPowerPoints directly on userBoard.PowerPointsDisplay, and a null there would throw.

For the registry I prefer to stop storing the owner at all. A dictionary keyed by owner is a copy of a value that lives on the board, and any copy needs somebody to keep it current. I could re-key the entry when the owner changes, but that means hooking the Player setter, which probably belongs to the base class, and it would spread this concern over two files. A plain list of woken boards, with Player read at each lookup, has nothing to go stale.

Checking the owner of the dictionary entry and falling through to the scene search on a mismatch would be a smaller step, and it does repair the X and Y example as long as X is active. However, FindObjectsOfType called this way returns only objects that are active. If X has been switched off after waking, its overwritten entry is lost for good. The list still holds X, because waking puts it there and only destruction takes it out.

The present rule for duplicates is that a later Awake for the same owner wins. I keep that by walking the list from the end, so the most recently woken board with a matching owner is returned. In the example, Get(P) looks at Y first, sees Q, moves on to X and returns it, while Get(Q) stops at Y. If a later duplicate is destroyed, the earlier one becomes the answer again, even when it is inactive. With a list this short, a linear walk costs nothing worth worrying about.

After the walk, the scene search remains for boards that have not woken yet. It no longer needs to remember what it found, since that board joins the list in its own Awake. Until then each lookup for it searches the scene again, which should be confined to start-up. The null check on entries stays too, so a destroyed board is never offered. OnDestroy becomes simpler: it removes this board from the list whatever its owner is by then, where today an entry under a former owner is left behind.

For the parts, calling FindMissingParts from Get would cover only boards obtained through Get. A board reached by a scene link or GetComponent would still have the gap. Putting the lookup behind the part properties covers every route: the first read of any part runs the search once, and later reads just check a flag and return the field. The interface properties read through the typed ones, so both ways of asking agree, and ResetPowerPointsDisplay should read the property as well instead of the raw field.

I do not want to repeat the search every time a field is null. The setters accept null, and today a part cleared after Awake stays null; searching again on each read would quietly bring it back. It would also walk the children over and over for a part that really does not exist. A single flag for the whole board avoids both. Awake still runs the full search unconditionally, so a child that appears between an early read and Awake is picked up exactly as it is now.

A concrete case: a board has no linked hand but a UserHand among its children, and another script reads MyHand before the board wakes. At present the getter returns null, and only a later read gets the hand. With the lookup behind the property, that first read fills the field and returns the child. A hand linked in the scene or assigned through the setter is not replaced, because the search only fills fields that are null.

One result changes in a way a caller can notice beyond the repaired cases. If the only board woke as P and now belongs to Q, Get(P) returns that board today; it will log the error and return null. That is the honest answer, and it is what the summary on Get already promises when the scene has no board of this owner. I leave the message text alone although it speaks of a dictionary, since the wording is not the problem here and somebody may search logs for it.

Tests should run in play mode, since waking and destruction matter. They should pin the X and Y example in both directions, the same example with X inactive, the later of two boards winning for a shared owner, and null for an owner nobody has. After destroying a board whose owner changed, no lookup should return it. For the parts, a read before Awake should find an unlinked child, a linked part should survive the search, and a part set to null after Awake should still read as null.

@@ -8,6 +8,8 @@
     /// battlefield, hero, middle grid and spells section, the side's board effects and power
     /// points display, and the per-turn counters and flags. UserBoardSM is its plain twin used by
     /// the AI simulation; the rules work on either through IUserBoard and UserBoardFunctions.
+    /// A board is looked up by the owner it has at that moment, and its parts can be read even
+    /// before it woke.
     /// </summary>
     public class UserBoard : UserSceneObject, IUserBoard
     {
@@ -27,9 +29,15 @@
         [SerializeField] private UserWinTwoEffect _winTwoEffect;
 
         /// <summary>
-        /// One board per owner; a later Awake for the same owner replaces the earlier one.
+        /// Every board that woke and is not destroyed yet, in the order they woke. The owner is
+        /// read from the board at each lookup, as it can be set after the board woke.
         /// </summary>
-        private static Dictionary<UserObject.Owner, UserBoard> _dictionary = new Dictionary<UserObject.Owner, UserBoard>();
+        private static List<UserBoard> _wokenBoards = new List<UserBoard>();
+
+        /// <summary>
+        /// True once the missing parts were looked up, by Awake or by an earlier read of a part.
+        /// </summary>
+        private bool _bPartsSought;
 
         public int ForcedTurnsCounter { get; set; }
         public int CachedUnPassableTurnsCounter { get; set; }
@@ -48,39 +56,53 @@
         public int TurnTime { get; set; } = -1;
         public int Wins { get; set; }
 
-        public IUserHand MyHand { get => _hand; set => _hand = (UserHand)value; }
-        public IUserGraveyard MyGraveyard { get => _graveyard; set => _graveyard = (UserGraveyard)value; }
-        public IUserDeck MyDeck { get => _deck; set => _deck = (UserDeck)value; }
-        public IUserBattleField MyBattleField { get => _battleField; set => _battleField = (UserBattleField)value; }
-        public IUserActiveHero MyActiveHero { get => _activeHero; set => _activeHero = (UserActiveHero)value; }
-        public IUserMiddleGrid MyMiddleGrid { get => _middleGrid; set => _middleGrid = (UserMiddleGrid)value; }
-        public IUserActiveSpellsSection MyActiveSpellsSection { get => _activeSpellsSection; set => _activeSpellsSection = (UserActiveSpellsSection)value; }
+        public IUserHand MyHand { get => Hand; set => _hand = (UserHand)value; }
+        public IUserGraveyard MyGraveyard { get => Graveyard; set => _graveyard = (UserGraveyard)value; }
+        public IUserDeck MyDeck { get => Deck; set => _deck = (UserDeck)value; }
+        public IUserBattleField MyBattleField { get => BattleField; set => _battleField = (UserBattleField)value; }
+        public IUserActiveHero MyActiveHero { get => ActiveHero; set => _activeHero = (UserActiveHero)value; }
+        public IUserMiddleGrid MyMiddleGrid { get => MiddleGrid; set => _middleGrid = (UserMiddleGrid)value; }
+        public IUserActiveSpellsSection MyActiveSpellsSection { get => ActiveSpellsSection; set => _activeSpellsSection = (UserActiveSpellsSection)value; }
 
-        public UserHand Hand => _hand;
-        public UserGraveyard Graveyard => _graveyard;
-        public UserDeck Deck => _deck;
-        public UserBattleField BattleField => _battleField;
-        public UserActiveHero ActiveHero => _activeHero;
-        public UserMiddleGrid MiddleGrid => _middleGrid;
-        public UserActiveSpellsSection ActiveSpellsSection => _activeSpellsSection;
+        public UserHand Hand => GetPart(ref _hand);
+        public UserGraveyard Graveyard => GetPart(ref _graveyard);
+        public UserDeck Deck => GetPart(ref _deck);
+        public UserBattleField BattleField => GetPart(ref _battleField);
+        public UserActiveHero ActiveHero => GetPart(ref _activeHero);
+        public UserMiddleGrid MiddleGrid => GetPart(ref _middleGrid);
+        public UserActiveSpellsSection ActiveSpellsSection => GetPart(ref _activeSpellsSection);
 
-        public UserPowerPointsDisplay PowerPointsDisplay => _powerPointsDisplay;
-        public UserTurnFireEffect TurnFireEffect => _turnFireEffect;
-        public UserPassEffect PassEffect => _passEffect;
-        public UserWinOneEffect WinOneEffect => _winOneEffect;
-        public UserWinTwoEffect WinTwoEffect => _winTwoEffect;
+        public UserPowerPointsDisplay PowerPointsDisplay => GetPart(ref _powerPointsDisplay);
+        public UserTurnFireEffect TurnFireEffect => GetPart(ref _turnFireEffect);
+        public UserPassEffect PassEffect => GetPart(ref _passEffect);
+        public UserWinOneEffect WinOneEffect => GetPart(ref _winOneEffect);
+        public UserWinTwoEffect WinTwoEffect => GetPart(ref _winTwoEffect);
         #endregion
 
         #region Methods
         protected override void Awake()
         {
             base.Awake();
-            _dictionary[Player] = this;
+            _wokenBoards.Add(this);
             FindMissingParts();
         }
 
         /// <summary>
-        /// A part the scene did not link is looked up among this board's children.
+        /// Another script can read a part before this board woke; the first such read looks the
+        /// missing parts up. Later reads return the field as it is, also when it was set to null.
+        /// </summary>
+        private T GetPart<T>(ref T part_)
+        {
+            if (!_bPartsSought)
+            {
+                FindMissingParts();
+            }
+            return part_;
+        }
+
+        /// <summary>
+        /// A part the scene did not link is looked up among this board's children. Awake always
+        /// runs this, so a child added after an early read is still found.
         /// </summary>
         private void FindMissingParts()
         {
@@ -96,41 +118,45 @@
             if (_passEffect == null) { _passEffect = GetComponentInChildren<UserPassEffect>(true); }
             if (_winOneEffect == null) { _winOneEffect = GetComponentInChildren<UserWinOneEffect>(true); }
             if (_winTwoEffect == null) { _winTwoEffect = GetComponentInChildren<UserWinTwoEffect>(true); }
+            _bPartsSought = true;
         }
 
         private void OnDestroy()
         {
-            if (_dictionary.ContainsKey(Player) && _dictionary[Player] == this)
-            {
-                _dictionary.Remove(Player);
-            }
+            _wokenBoards.Remove(this);
         }
 
         /// <summary>
+        /// The board that has this owner now, whatever owner it woke with.
         /// Logs and returns null when the scene has no board of this owner.
         /// </summary>
         public static UserBoard Get(UserObject.Owner player_)
         {
-            if (!_dictionary.ContainsKey(player_) || _dictionary[player_] == null)
+            // When several boards have this owner, the last one to wake is taken.
+            for (int i = _wokenBoards.Count - 1; i >= 0; i--)
             {
-                // A board whose owner was set after it woke is found among the boards of the scene.
-                foreach (UserBoard iBoard in FindObjectsOfType<UserBoard>())
+                UserBoard wokenBoard_ = _wokenBoards[i];
+                if (wokenBoard_ != null && wokenBoard_.Player == player_)
                 {
-                    if (iBoard.Player == player_)
-                    {
-                        _dictionary[player_] = iBoard;
-                        return iBoard;
-                    }
+                    return wokenBoard_;
                 }
-                RWDebug.LogError("UserBoard.Get: " + player_ + " doesn't exist in the dictionary");
-                return null;
             }
-            return _dictionary[player_];
+
+            // A board that has not woken yet is found among the boards of the scene.
+            foreach (UserBoard iBoard in FindObjectsOfType<UserBoard>())
+            {
+                if (iBoard.Player == player_)
+                {
+                    return iBoard;
+                }
+            }
+            RWDebug.LogError("UserBoard.Get: " + player_ + " doesn't exist in the dictionary");
+            return null;
         }
 
         public void ResetPowerPointsDisplay()
         {
-            RWUtils.Do(_powerPointsDisplay, "1", x =>
+            RWUtils.Do(PowerPointsDisplay, "1", x =>
             {
                 x.Reset();
                 x.RefreshBoardDisplayPowerPoints(false);
